A pitch bend message carries one 14-bit number, but MIDIEventChannel only hands out its two data bytes. Anyone who wants to read or send a bend has to know the byte order, the seven-bit split and where the centre lies, and a slip there gives a wrong pitch without any error. Let callers create, recognise, read and change a pitch bend as one signed amount around zero, and read it in semitones for a given wheel range. Amounts or channels that cannot be encoded should be refused. Existing constructors, accessors and written bytes must stay as they are.

The class stores two nullable data bytes, parameter1 and parameter2, and offers a plain getter and setter for each. That fits messages whose bytes mean two separate things, such as a note number and a velocity. It does not fit pitch bend, where the two bytes are halves of a single number, and nothing in the class says so or puts the halves together.

The format has two traps. Each data byte carries seven bits rather than eight, and the low half comes first. A caller who treats the pair as an ordinary 16-bit value, or who takes parameter1 as the high half, gets a plausible number that is simply wrong. The value is also unsigned on the wire, with rest at 0x2000, so the caller has to subtract a centre as well.

Take a message with status 0xE3 and data bytes 0x00 and 0x50. Today getParameter1 returns 0 and getParameter2 returns 80, and the rest is the caller's problem. An eight-bit shift would turn them into 20480, which is beyond the largest 14-bit value, 16383. With the new getPitchBend the same event gives 80 times 128, which is 10240, less 8192, so 2048: a quarter of the upward travel.

I choose a signed offset over the raw 0 to 16383 value. Zero then means no bend, the sign tells the direction, and nobody outside the class needs to know the centre. The price is a slightly uneven range, from -8192 to 8191, because the centre is not the exact middle of the encoding. I publish both ends as PitchBendMin and PitchBendMax so that callers can clamp without copying numbers.

A subclass for pitch bend is the obvious alternative, and I decide against it. The USB package code fills existing events through setParameter1 and setParameter2, and the file reader builds MIDIEventChannel objects directly from a status byte. Events that arrive that way would never be of the subclass unless those places changed too. Keeping the interpretation on the class means that every event already in the program can be asked about its bend.

The kind is recognised by comparing getMidiEvent with 0xE0, which strips the channel, so every status from 0xE0 to 0xEF counts. The program has a MIDIConstants class that probably holds a pitch bend value too, but I would have to check its name and type first. A private constant avoids that dependency, and the number is fixed by the MIDI format, so the two cannot drift apart.

For reading, I return null when the event is another kind or when either data byte is absent. The parameter getters already use null for a byte that is not there, so this follows a convention that callers of this class know. Returning 0 would be worse, because 0 is a real answer here: it means the wheel is at rest. A note-on with data 0x3C and 0x40 must not look like a centred wheel.

The data bytes are stored as full bytes and the plain setters accept anything, so a stored value could have its top bit set. When reading, I mask each half to seven bits, which keeps a stray top bit in the low half from leaking into the high half and keeps the result inside the published range. I leave the stored bytes alone, so getParameter1 and getParameter2 still return exactly what was put in.

Writing is stricter than reading. setPitchBend on an event of another kind throws InvalidOperationException, since it would otherwise overwrite a note number and velocity with unrelated numbers. An amount outside the range throws ArgumentOutOfRangeException. Clamping silently would hide a caller's scaling mistake, and a caller who wants clamping has the two limits at hand. Both checks run before either byte is assigned, so a refused call leaves the event as it was.

As an example of writing, a bend of -1 becomes 8191, which splits into 0x7F and 0x3F. Done by hand through the present setters, that needs an addition, a mask and a shift in the right order. A bend of 0 gives 0x00 and 0x40, the familiar centred wheel. Both parameters are always set together, so a half-filled bend cannot come out of this path.

createPitchBend builds the whole message from a channel and an amount. It checks the channel itself, because setMidiChannel combines the channel with the kind as given. A channel of 0x13 would turn 0xE0 into 0xF3, which is no longer a pitch bend or even a channel message. I do not put that check into setMidiChannel, since that would alter what existing callers get. The factory sets no delta time, so the caller still has to supply one where the event goes into a track.

The semitone reading takes the wheel range as an argument. The range belongs to the receiving instrument and is not in the message, so assuming the common two semitones inside this class would be a guess. The earlier example, 2048 with a range of 2, comes out as 0.5. Full upward travel stops just short of the range, because 8191 is divided by 8192, while full downward travel reaches it exactly. A missing bend stays null through the arithmetic.

Existing behaviour does not move. The constructors, the plain getters and the plain setters keep their signatures and bodies, and the new members only read or fill the same two fields. The size reported by getCount and the bytes from write should therefore need no special case for a bend. I do add a remark on getParameter1 that it holds only the low part in a pitch bend, because that is the likeliest place for someone to misread the value.

A test should pin the centre and both ends first: 0 to 0x00 0x40, -8192 to 0x00 0x00, and 8191 to 0x7F 0x7F, each read back to the same amount. A value such as 100, which gives 0x64 and 0x40, catches swapped halves. Then come the refusals, meaning 8192, -8193, channel 16 and a set on a note-on, with a check that the bytes are untouched afterwards. Finally, a bend with one missing byte and an event of another kind should both read as null.

@@ -3,14 +3,26 @@
  * high nibble is the message kind and its low nibble is the channel. Up to two optional data bytes
  * follow it. getCount and write both add a parameter only when it is non-null, so the size they
  * report matches the bytes appended after the base class's output. clone gives the copy its own
- * delta-time list.
+ * delta-time list. In a pitch bend the two data bytes form one 14-bit number, low seven bits first;
+ * createPitchBend, getPitchBend and setPitchBend treat it as a signed offset from the centre.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelteRix.midi
 {
     public class MIDIEventChannel : MIDIEvent
     {
+        /// <summary>
+        /// Limits of a pitch bend as an offset from the centre, where 0 means no bend.
+        /// </summary>
+        public const int PitchBendMin = -8192;
+        public const int PitchBendMax = 8191;
+
+        private const byte PitchBendKind = 0xE0;
+        // The 14-bit value of a wheel at rest, stored as the data bytes 0x00 0x40.
+        private const int PitchBendCentre = 0x2000;
+
         private byte? parameter1;
         private byte? parameter2;
 
@@ -43,6 +55,22 @@
         }
         
         /// <summary>
+        /// Builds a pitch bend for a channel from 0 to 15, e.g. channel 3 with bend 0 gives
+        /// 0xE3 0x00 0x40. The delta time is left for the caller to set.
+        /// </summary>
+        public static MIDIEventChannel createPitchBend(byte channel, int bend)
+        {
+            // setMidiChannel does not mask, so a larger channel would change the kind.
+            if (channel > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("channel", "The channel must be from 0 to 15.");
+            }
+            MIDIEventChannel pitchBend = new MIDIEventChannel(PitchBendKind, channel, null, null);
+            pitchBend.setPitchBend(bend);
+            return pitchBend;
+        }
+
+        /// <summary>
         /// Returns the kind without the channel, e.g. 0x93 gives 0x90.
         /// </summary>
         public byte getMidiEvent()
@@ -57,6 +85,14 @@
             this.event1 = (byte)(this.quitChannel() | channel);
         }
         
+        /// <summary>
+        /// True for a pitch bend on any channel, i.e. a status byte from 0xE0 to 0xEF.
+        /// </summary>
+        public bool isPitchBend()
+        {
+            return getMidiEvent() == PitchBendKind;
+        }
+
         private byte quitChannel()
         {
             int? a = this.event1;
@@ -74,6 +110,10 @@
             return (byte)(a & b);
         }
         
+        /// <summary>
+        /// The first data byte as stored. In a pitch bend it is only the low part of the value; use
+        /// getPitchBend to read the whole.
+        /// </summary>
         public byte? getParameter1()
         {
             return parameter1;
@@ -92,6 +132,49 @@
         public void setParameter2(byte parameter2)
         {
             this.parameter2 = parameter2;
+        }
+
+        /// <summary>
+        /// The bend as an offset from the centre, from PitchBendMin to PitchBendMax, or null when
+        /// this is not a pitch bend or a data byte is missing.
+        /// </summary>
+        public int? getPitchBend()
+        {
+            if (!isPitchBend() || parameter1 == null || parameter2 == null)
+            {
+                return null;
+            }
+            // Seven bits per byte, low part first, e.g. 0x01 0x40 gives 0x2001, one above the centre.
+            int raw = (parameter1.Value & 0x7F) | ((parameter2.Value & 0x7F) << 7);
+            return raw - PitchBendCentre;
+        }
+
+        /// <summary>
+        /// The bend in semitones for a wheel whose full travel is range semitones, e.g. a bend of
+        /// 4096 with range 2 gives 1. Null in the same cases as getPitchBend.
+        /// </summary>
+        public double? getPitchBendSemitones(double range)
+        {
+            return getPitchBend() * range / PitchBendCentre;
+        }
+
+        /// <summary>
+        /// Sets both data bytes from an offset between PitchBendMin and PitchBendMax. Throws, and
+        /// leaves the event as it was, when the offset is out of range or this is another kind.
+        /// </summary>
+        public void setPitchBend(int bend)
+        {
+            if (!isPitchBend())
+            {
+                throw new InvalidOperationException("This event is not a pitch bend.");
+            }
+            if (bend < PitchBendMin || bend > PitchBendMax)
+            {
+                throw new ArgumentOutOfRangeException("bend", "The bend must be from -8192 to 8191.");
+            }
+            int raw = bend + PitchBendCentre;
+            this.parameter1 = (byte)(raw & 0x7F);
+            this.parameter2 = (byte)(raw >> 7);
         }
         
         /// <summary>
